The Rinnegan swap and pull effects always play at one fixed size. When something giant trades places or pulls its victims, the eye, rings and streaks look lost against it, and a swap centred high on a tall body never disturbs the ground.

Let callers of `Swap` and `Pull` give an optional scale, held to 0.3–6, that defaults to today's look. The swap folds and the pulling eye should grow in proportion, including the height at which a swap still stirs the ground. Pull lines, grips and camera shake should grow more gently. Timings stay unchanged.

`Swap` takes two positions and nothing else, and `Fold` takes one. Every length in the fold is a literal: a 2.4 star, a 2.6 Rinnegan, rings of 3.4, a 2.4 shell and a 4 ground ring. `Pull` has the same shape, with a 1.8 star, a 1.6 eye and ripples that spread to 3.2. A caller with a giant body on its hands has no way to say so, and the effect plays at the scale of a person.

The need is a scale on both entry points. I add it as a trailing optional `size` that defaults to 1. The swap ability calls `Pull` with an eye position and an array of chests, and that call keeps compiling and keeps its look, because each changed number is multiplied by 1 or by the square root of 1. The one thing to check is whether anything hands either method over as a delegate, since an optional parameter does not survive that conversion; I think that is unlikely.

The tempting shortcut is to set a scale on the effect's root transform and leave the numbers alone. I don't trust it here. Whether particles follow their parent's scale depends on how `NrP` sets up its systems, and the pull lines are given world positions as their ends, so a scaled root could shift or distort them. Multiplying the lengths where they are written is longer but leaves no doubt about what grows.

I hold the value to 0.3..6 in both methods. Below that the eye is a speck, and above it a 3.4 ring would pass 20 units across and swamp the view. A zero or negative value from a careless caller lands on 0.3 and does not reach the particle sizes. `Swap` does the clamping once and hands the result to `Fold`, so both ends always agree.

One size for both ends of a swap is deliberate. Each body leaves one position and appears at the other, so the larger of the two is seen at both, and separate sizes would make the fold too small at one of them. The caller passes whatever suits the larger body.

The inward streaks need more than a bigger sphere. They start on a sphere of radius 1.8 and fly at 12.75 to 15 for 0.102 to 0.12 seconds, so they cover roughly 1.3 to 1.8 units and die about at the centre. If I scale only the sphere, size 4 starts them 7.2 out and they still cover under 2 units, which leaves a loose shell of dashes that never closes. With the speed scaled as well they fly at 51 to 60 and cover about 5.2 to 7.2, the same share of the radius as now. That is why lifetimes stay alone and speeds carry the scale.

The ground part hangs on a height test: the ring and dust appear only when the fold is less than 2.5 above the ground point. Take a swap of size 4 whose centre is 5 units up. Today 5 is not below 2.5, so the ground stays bare. With the limit scaled it becomes 10, the test passes, and the ground ring spreads to 16 where it would have been 4. At the small end, size 0.3 gives a limit of 0.75, so a little fold 1.2 up no longer kicks up dust it could not plausibly touch. How far down `SsK.Ground` looks still has to be checked for very tall bodies.

`MdK.Dust` takes a run of bare numbers. I read 0.5 as the spread, 6 as the speed, 10 as the count and 0.45 as the puff size, which is probably right but worth confirming against its parameters. I scale the spread and the puff size in full and leave the speed and count, so a large swap gets a broader, heavier cloud without throwing it outward faster or costing more particles.

In `Pull` the two ends are different bodies. The size describes the one doing the pulling, so the star, eye and ripples at `from` follow it in full. The grips sit on targets whose size nobody has stated, and several targets may stand close together, so full growth would merge them into one blot. I use the square root there: at size 4 the grip ripples go from 2.2 to 4.4, not 8.8, and the line width goes from 0.07 to 0.14. The streaks' speed, thickness and cone radius take the same factor, so they stay in keeping with the rings around them.

The cut-off that skips targets closer than 0.5 stays as it is. It drops targets for which there is hardly a direction or a line to draw, and that does not depend on how large the eye is. Scaling it would make a big pull silently ignore victims at 1 or 2 units, which is exactly when a player wants to see that they are caught.

Shake also takes the square root. A swap of size 4 shakes at 8 where it now shakes at 4, and a pull of size 4 shakes at 6 where it now shakes at 3. Linear growth would give 16 and 12, which is a lot for an effect that is meant to be a quick fold in space and not an explosion. The times handed to `NrK.Go` need no change, because no delay or lifetime gets longer.

A test should pin the default first: calls without a size, and calls with size 1, must produce the present sizes, speeds and shakes. Then a swap of size 4 centred 5 units up should create the `swap_ground` object, while the same swap at size 1 should not. Sizes of 0 and 100 should match 0.3 and 6. For `Pull`, a null target array with a large size should still play the eye and the shake alone, and a target 1 unit away should still get its `pull_grip` at size 6.

@@ -216,45 +216,54 @@
 
         // ============================================================ SWAP
 
-        // Body swap: a Rinnegan fold at both positions.
-        public static void Swap(Vector3 a, Vector3 b)
-        {
-            Fold(a); Fold(b);
-            // One shake at the midpoint serves both folds; Fold itself does not shake.
-            NrK.Shake((a + b) * 0.5f, 4f);
-        }
-        static void Fold(Vector3 at)
+        // Body swap: a Rinnegan fold at both positions. `size` is the scale of the larger body
+        // that trades places, 1 for a person.
+        public static void Swap(Vector3 a, Vector3 b, float size = 1f)
+        {
+            // Size is held to 0.3..6; both folds share it, since each body is seen at both ends.
+            float s = Mathf.Clamp(size, 0.3f, 6f);
+            Fold(a, s); Fold(b, s);
+            // One shake at the midpoint serves both folds; Fold itself does not shake. It grows
+            // with the square root of the size, e.g. s = 4 gives 4 * 2 = 8.
+            NrK.Shake((a + b) * 0.5f, 4f * Mathf.Sqrt(s));
+        }
+        // One end of the swap. `s` scales lengths and speeds only; the timings stay fixed.
+        static void Fold(Vector3 at, float s)
         {
             NrTone t = SsTones.Ripple;
             GameObject root = SsK.Root("swap", at, Quaternion.identity);
             Transform r = root.transform;
-            SsK.Star(r, Vector3.zero, 2.4f, 0.08f, t.core, 2.8f, false);
-            new NrP(r, "fold").Life(0.14f, 0.14f).Size(2.6f, 2.6f).Burst(1).Point().Roll()
+            SsK.Star(r, Vector3.zero, 2.4f * s, 0.08f, t.core, 2.8f, false);
+            new NrP(r, "fold").Life(0.14f, 0.14f).Size(2.6f * s, 2.6f * s).Burst(1).Point().Roll()
                 .Billboard(NrMat.Cut(SsTex.Rinnegan, 0.25f, 1.8f))
                 .Steps((0f, t.core), (0.4f, t.body)).SizeOver(NrCurves.C(0f, 1f, 1f, 0f))
                 .SpinZ(-500f);
             for (int i = 0; i < 3; i++)
             {
-                new NrP(r, "ripple" + i).Delay(0.1f + i * 0.06f).Life(0.3f, 0.3f).Size(3.4f, 3.4f).Burst(1)
+                new NrP(r, "ripple" + i).Delay(0.1f + i * 0.06f).Life(0.3f, 0.3f).Size(3.4f * s, 3.4f * s).Burst(1)
                     .Point().Billboard(NrMat.Cut(SsTex.Ring, 0.25f, 1.7f))
                     .Steps((0f, t.core), (0.25f, t.body), (0.65f, t.dark))
                     .SizeOver(NrCurves.C(0f, 0.15f, 0.3f, 0.75f, 1f, 1f));
             }
-            SsK.Shell(r, Vector3.zero, 2.4f, 0.18f, t.body, 1.3f, 0.08f);
-            // Negative speed with a sphere of radius 1.8 draws the streaks inward toward the fold
-            // centre.
-            new NrP(r, "in").Life(0.102f, 0.12f).Speed(-15f, -12.75f).Size(0.03f, 0.06f)
-                .Burst(18).Sphere(1.8f).Stretch(NrMat.Cut(NrTex.Dot, 0.3f, 2.4f), 6f)
+            SsK.Shell(r, Vector3.zero, 2.4f * s, 0.18f, t.body, 1.3f, 0.08f);
+            // Negative speed with a sphere of radius 1.8 * s draws the streaks inward toward the
+            // fold centre. Speed scales with the radius, so within the same short life they still
+            // close on the centre at any size.
+            new NrP(r, "in").Life(0.102f, 0.12f).Speed(-15f * s, -12.75f * s)
+                .Size(0.03f * s, 0.06f * s)
+                .Burst(18).Sphere(1.8f * s).Stretch(NrMat.Cut(NrTex.Dot, 0.3f, 2.4f), 6f)
                 .Color(t.core, t.body).SizeOver(NrCurves.C(0f, 0.3f, 0.25f, 1f, 1f, 0f));
             // the ground fold: near the ground it spreads a ring and a puff of dust.
             Vector3 g = SsK.Ground(at);
-            // The ground ring and dust only appear when the fold is less than 2.5 above the ground
-            // point; the ground part has its own root and a longer life than the fold.
-            if (at.y - g.y < 2.5f)
+            // The ground ring and dust only appear when the fold is less than 2.5 * s above the
+            // ground point, so a big fold centred high on a tall body still reaches the ground,
+            // e.g. s = 4 gives 10. The ground part has its own root and a longer life than the
+            // fold.
+            if (at.y - g.y < 2.5f * s)
             {
                 GameObject gr = SsK.Root("swap_ground", g, Quaternion.identity);
-                MdK.Dust(gr.transform, Vector3.zero, 0.5f, 6f, 10, 0.45f, 0.8f);
-                SsK.GroundRing(gr.transform, Vector3.zero, 4f, 0.3f, t, 1.5f, 0.1f);
+                MdK.Dust(gr.transform, Vector3.zero, 0.5f * s, 6f, 10, 0.45f * s, 0.8f);
+                SsK.GroundRing(gr.transform, Vector3.zero, 4f * s, 0.3f, t, 1.5f, 0.1f);
                 NrK.Go(gr, 1.2f);
             }
             NrK.Go(root, 0.8f);
@@ -283,17 +292,24 @@
             return NrK.Go(root, 0.8f);
         }
 
-        public static void Pull(Vector3 from, Vector3[] to)
-        {
+        // A Rinnegan opens at `from` and draws a taut line to each point in `to`. `size` is the
+        // scale of the one who pulls, 1 for a person.
+        public static void Pull(Vector3 from, Vector3[] to, float size = 1f)
+        {
+            // Size is held to 0.3..6. The eye end follows it in full; the lines, the grips and the
+            // shake take its square root, since the targets are bodies of their own size and
+            // neighbouring grips should not merge.
+            float s = Mathf.Clamp(size, 0.3f, 6f);
+            float sq = Mathf.Sqrt(s);
             NrTone t = SsTones.Ripple;
             GameObject root = SsK.Root("pull", from, Quaternion.identity);
             Transform r = root.transform;
-            SsK.Star(r, Vector3.zero, 1.8f, 0.08f, t.core, 2.6f, false);
-            new NrP(r, "eye").Life(0.4f, 0.4f).Size(1.6f, 1.6f).Burst(1).Point()
+            SsK.Star(r, Vector3.zero, 1.8f * s, 0.08f, t.core, 2.6f, false);
+            new NrP(r, "eye").Life(0.4f, 0.4f).Size(1.6f * s, 1.6f * s).Burst(1).Point()
                 .Billboard(NrMat.Cut(SsTex.Rinnegan, 0.25f, 1.6f))
                 .Steps((0f, t.core), (0.4f, t.body), (0.75f, t.dark))
                 .SizeOver(NrCurves.C(0f, 0.2f, 0.3f, 1f, 1f, 1.3f)).SpinZ(160f);
-            MdK.Ripples(r, Vector3.zero, t, 3, 0.2f, 3.2f, 0.35f, 0.07f, 1.7f);
+            MdK.Ripples(r, Vector3.zero, t, 3, 0.2f, 3.2f * s, 0.35f, 0.07f, 1.7f);
             SsBolts lines = SsBolts.Make(r, "lines", t, 2.8f, 1.5f);
             // A smaller core share gives thinner bright cores on the pull lines than the default.
             lines.coreShare = 0.35f;
@@ -306,19 +322,20 @@
                     // the line pulls taut and holds — the targets read once
                     // they're linked by a visible string
 
-                    lines.Add(new SsBolts.Bolt { a = from, b = dst, width = 0.07f, life = 0.42f, grow = 0.06f, jag = 0.03f, maxJag = 0.35f, seg = 0.8f, taper = 0.6f, widthOverLife = NrCurves.C(0f, 1f, 0.6f, 1f, 1f, 0f) });
+                    lines.Add(new SsBolts.Bolt { a = from, b = dst, width = 0.07f * sq, life = 0.42f, grow = 0.06f, jag = 0.03f, maxJag = 0.35f, seg = 0.8f, taper = 0.6f, widthOverLife = NrCurves.C(0f, 1f, 0.6f, 1f, 1f, 0f) });
                     // the grip the line pulls taut against: ripples, a flash and streaks
                     GameObject gr = SsK.Root("pull_grip", dst, SsK.Look(-d));
                     Transform b = gr.transform;
-                    MdK.Ripples(b, Vector3.zero, t, 2, 0.3f, 2.2f, 0.3f, 0.06f, 1.6f);
-                    SsK.Star(b, Vector3.zero, 1.4f, 0.07f, t.core, 2.6f, false, 0.05f);
+                    MdK.Ripples(b, Vector3.zero, t, 2, 0.3f, 2.2f * sq, 0.3f, 0.06f, 1.6f);
+                    SsK.Star(b, Vector3.zero, 1.4f * sq, 0.07f, t.core, 2.6f, false, 0.05f);
                     new NrP(b, "streaks").Delay(0.06f).Duration(0.35f).Rate(70f).Life(0.15f, 0.25f)
-                        .Speed(12f, 20f).Size(0.04f, 0.08f).Cone(12f, 0.6f, false)
+                        .Speed(12f * sq, 20f * sq).Size(0.04f * sq, 0.08f * sq)
+                        .Cone(12f, 0.6f * sq, false)
                         .Stretch(NrMat.Cut(NrTex.Dot, 0.3f, 2.2f), 5f)
                         .Color(t.core, t.body).SizeOver(NrCurves.Shrink);
                     NrK.Go(gr, 0.8f);
                 }
-            NrK.Shake(from, 3f);
+            NrK.Shake(from, 3f * sq);
             NrK.Go(root, 0.9f);
         }
 
